While a call is minimised, the small button on screen shows only the call type, the title and the clock. Someone who minimised while muted, or whose call is being recorded, gets no reminder. Both states should be readable there, including for screen reader users.

The minimised layout is a single button carrying the call type icon, the chat title and the elapsed text. Its accessible name is fixed as "Wróć do rozmowy z " plus the title. Nothing in it depends on whether the microphone is muted or a recording is running, so a person working in another part of the app can talk into a muted microphone, or forget that the conversation is being recorded, until they restore the dialog. The service already exposes both facts through Calls.IsMuted and Calls.Recording, so this is purely a display gap.

I want short text notes after the clock, "· Wyciszony" and "· Nagrywanie". A bare microphone icon would be cheaper in width, but beside a call it could just as easily mean that the microphone is live. The notes reuse the co-pill-time class, so they take the clock's look and need no new style rules. Because the button has an aria-label, assistive technology uses that instead of the inner text, so the visible notes alone would leave screen reader users without the information. The label therefore has to carry the same two states in words.

Take a call titled "Zespół" whose elapsed text is "2:05", with the microphone muted and no recording. Today the button reads "Zespół 2:05" and its label is "Wróć do rozmowy z Zespół". With the change it reads "Zespół 2:05 · Wyciszony" and the label becomes "Wróć do rozmowy z Zespół, mikrofon wyciszony". If a recording is also running, "· Nagrywanie" follows and the label gains ", rozmowa jest nagrywana". With neither state active, both the text and the label are what they are now.

Recording can be null, and the property pattern treats that as not recording. The new render sequence numbers start at 278, which is probably above every number in use and certainly above the clock's 40, so order among the button's children keeps rising without renumbering anything. A test should pin all four combinations of muted and recording, checking text and aria-label together, and that clicking still restores the call. A recording started by someone else should appear while minimised, provided the service announces it, which is probably the case but worth checking.

@@ -85,12 +85,17 @@
             {
                 // Minimized layout: a single button that restores the dialog through
                 // ToggleMinimize. It shows the call type icon, the chat title and the same elapsed
-                // text as the full view.
+                // text as the full view, followed by a note when the microphone is muted and
+                // another when the call is being recorded.
+                var recording = Calls.Recording is { IsRecording: true };
                 __builder.OpenElement(21, "button");
                 __builder.AddAttribute(22, "class", "co-pill");
                 __builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Calls.ToggleMinimize));
                 __builder.AddAttribute(24, "title", "Wróć do rozmowy");
-                __builder.AddAttribute(25, "aria-label", "Wróć do rozmowy z " + title);
+                // The label replaces the button's text for screen readers, so it repeats both notes.
+                __builder.AddAttribute(25, "aria-label", "Wróć do rozmowy z " + title
+                    + (Calls.IsMuted ? ", mikrofon wyciszony" : "")
+                    + (recording ? ", rozmowa jest nagrywana" : ""));
                 __builder.AddAttribute(26, Scope);
                 // The scope attribute is typed out here because raw markup does not pass through
                 // the AddAttribute calls.
@@ -108,6 +113,16 @@
                 __builder.AddAttribute(39, Scope);
                 __builder.AddContent(40, elapsed);
                 __builder.CloseElement();
+                // Sequence numbers only need to rise among the button's own children, so these
+                // two continue after the highest number used in this file.
+                if (Calls.IsMuted)
+                {
+                    __builder.AddMarkupContent(278, "\n            <span class=\"co-pill-time\" b-wq8piexrrc>· Wyciszony</span>");
+                }
+                if (recording)
+                {
+                    __builder.AddMarkupContent(279, "\n            <span class=\"co-pill-time\" b-wq8piexrrc>· Nagrywanie</span>");
+                }
                 __builder.CloseElement();
 
                 // Keeps one hidden autoplaying video element per peer while minimized. Each uses
